The present button's timer schedule is fixed in code: 5, 15, 30, 60, 15, 45 and 60 minutes, then it loops back to the second step. Tuning the pacing of gifts, or giving a scene a different rhythm, means editing a long switch and rebuilding. The intervals, and the step the schedule loops back to, should be settable per button from the inspector or from scene setup code. A button that is left unconfigured must behave exactly as it does today, and saved progress must keep its meaning.

Today `ChangeTime` reads `present.index` from storage and runs it through a seven-case switch. Each case sets `time` to a fixed number of minutes through `Times.Minutes`. Cases 0 to 5 also increment the index, and case 6 resets it to 1. After the switch, the method stores `Times.Now()` as the start, `time` as the duration and the new index, then saves. An index outside 0 to 6 matches no case, so it stores a zero duration and keeps the index. That is the whole schedule, and the only way to change it is to rewrite the switch.

The schedule is really just data: a list of minute values plus the position to loop back to once the list runs out. The switch encodes that data as control flow, which is why it is long and hard to tune. Two numbers sit in each case, and the special case for index 6 quietly defines the loop point. I want that data out in the open, as two public fields next to the existing inspector fields.

The first field is an array of interval lengths in minutes. The second is the index to restart from after the last entry. I put them under their own header after the audio struct, in keeping with how the class groups its references. The defaults are `{ 5, 15, 30, 60, 15, 45, 60 }` and `1`, which reproduce the present table exactly.

Scene setup builds the button with `new Present { name = "present" }` and assigns controller, texts and audio, but no schedule. Field initialisers therefore give that button the default schedule, and its behaviour does not change. Other scenes can set `intervals` and `repeat` in the same object-initialiser style if they want a different rhythm.

`ChangeTime` keeps its shape. It still reads the stored index, still starts `time` at 0, and still writes the same three storage keys and saves. Only the middle changes. If the index points into the array, `time` becomes `Times.Minutes(intervals[index])` and the index advances. If it does not, nothing happens, so the zero duration and the unchanged index are stored, exactly as the switch's fall-through does today. I keep that rule on purpose. The stored keys and what the index means in them stay identical, so a player's saved position carries over unchanged.

The advance rule lives in a small virtual helper, matching the way `GetTime` and `ChangeTime` are already virtual. If the next index is still inside the array, it returns that index. Otherwise it returns `repeat`. A second helper, which `ChangeTime` also uses, checks whether an index is in range.

One edge case needs a decision: a `repeat` value outside the array. Returning it would park the stored index out of range, and every later claim would then get a zero duration. I fall back to 0 in that case. Restarting the whole schedule seems the least surprising outcome for a misconfigured loop point, and it never produces an index the next call cannot use.

The range helper also treats a null array as empty. A serialized field is normally an empty array rather than null. Code that builds the button by hand could still assign null, and an empty or null schedule should simply behave like today's out-of-range case. That case is a zero duration with the index kept, not an exception on first creation.

A worked example with the defaults shows the behaviour is the same. Stored index 6 used to give 60 minutes and next index 1. Now `intervals[6]` is 60, index 7 is outside the seven-entry array, and `repeat` is 1 and in range, so the next index is 1. Stored index 2 used to give 30 minutes and index 3; now it gives `intervals[2]`, which is 30, and index 3. Index 0 on first run gives 5 minutes, so the path in `OnCreate` that starts the first timer behaves as before.

A custom example: with `intervals = { 10, 20 }` and `repeat = 0`, index 0 gives 10 minutes and moves to 1. Index 1 gives 20 minutes, and because index 2 is out of range it returns to 0, so the button alternates between 10 and 20 minutes.

Two limits are worth stating in the comment rather than hiding. First, if a designer shortens the array below an index that players already have stored, those players hit the existing out-of-range rule: a zero duration and a kept index. That is the same rule the switch applies now. Anyone shrinking a live schedule should also reset `present.index` or keep the old entries. Second, the minute values go straight into `Times.Minutes`, so zero or negative entries would make the present ready almost immediately. Designers should use positive values; I do not silently rewrite them.

Nothing else in the class depends on the switch. `OnCreate`, `OnPointerClick` and `UpdateNormal` only call `ChangeTime` and `GetTime`, and their contracts stay the same. The comment above the schedule is rewritten to describe the array lookup and the loop back to `repeat`, keeping the default sequence spelled out for readers. A test should pin down several things. With defaults, seven consecutive `ChangeTime` calls starting from index 0 store durations of 5, 15, 30, 60, 15, 45 and 60 minutes, and the eighth call stores 15 with index 2. A custom two-entry schedule alternates as described. An out-of-range `repeat` restarts at 0. A stored index beyond the array stores a zero duration and leaves the index untouched.

@@ -31,6 +31,12 @@
         [Header("Present audio references")]
         public Audio audio;
 
+        [Header("Present schedule references")]
+        // Interval lengths in minutes, taken in order by the stored index.
+        public int[] intervals = { 5, 15, 30, 60, 15, 45, 60 };
+        // Index the schedule goes back to after its last interval.
+        public int repeat = 1;
+
         protected State state;
 
         protected override void OnCreate()
@@ -237,45 +243,40 @@
         {
             int index = Storage.GetInt("present.index");
             int time = 0;
-            // Schedule by stored index: 0 gives 5 min, 1 gives 15, 2 gives 30, 3 gives 60, 4 gives
-            // 15, 5 gives 45 and 6 gives 60, then index 6 goes back to 1. After the first pass it
-            // cycles through 1 to 6. An index outside 0 to 6 stores a zero duration and keeps the
-            // index.
-            switch (index)
-            {
-                case 0:
-                    index++;
-                    time = Times.Minutes(5);
-                    break;
-                case 1:
-                    index++;
-                    time = Times.Minutes(15);
-                    break;
-                case 2:
-                    index++;
-                    time = Times.Minutes(30);
-                    break;
-                case 3:
-                    index++;
-                    time = Times.Minutes(60);
-                    break;
-                case 4:
-                    index++;
-                    time = Times.Minutes(15);
-                    break;
-                case 5:
-                    index++;
-                    time = Times.Minutes(45);
-                    break;
-                case 6:
-                    index = 1;
-                    time = Times.Minutes(60);
-                    break;
+            // Schedule by stored index: an index inside intervals gives that many minutes and moves
+            // to the next index, and the last one goes back to repeat. With the defaults this is 5,
+            // 15, 30, 60, 15, 45 and 60 min, then it cycles through 1 to 6. An index outside the
+            // schedule stores a zero duration and keeps the index.
+            if (HasInterval(index))
+            {
+                time = Times.Minutes(intervals[index]);
+                index = GetNextIndex(index);
             }
             Storage.SetInt("present.time.current", Times.Now());
             Storage.SetInt("present.time.elapsed", time);
             Storage.SetInt("present.index", index);
             Storage.Save();
+        }
+
+        /// <summary>
+        /// True when the index points at an entry of intervals.
+        /// </summary>
+        protected virtual bool HasInterval(int index)
+        {
+            return intervals != null && index >= 0 && index < intervals.Length;
+        }
+
+        /// <summary>
+        /// Index after the given one: the next entry, or repeat after the last entry. A repeat
+        /// outside the schedule falls back to 0.
+        /// </summary>
+        protected virtual int GetNextIndex(int index)
+        {
+            if (HasInterval(index + 1))
+            {
+                return index + 1;
+            }
+            return HasInterval(repeat) ? repeat : 0;
         }
 
         protected virtual void ChangeState(State state)
